Scheduled tasks are only found when they are declared on a single assembly, normally the entry assembly. An application that keeps some of its scheduler clients in a separate library has to redeclare them in the executable, or they never get registered. Let a caller name further assemblies to be searched after the main one, in the order given, and read that choice back. An assembly named twice must not register its tasks twice, and a missing list or entry should be rejected. Code that names no further assemblies must get exactly the tasks it gets today.

GetRegisterTasks starts from one call, StandardAttributeUtils.GetCustomAttributes with this.AssemblyRef, and everything it returns derives from that one array. AssemblyRef hands back a single field, and the short constructor fills it from AssemblyUtils.GetEntryAssembly(). So a RegisterScheduleTaskClientAttribute that sits on any other assembly is never looked at. There is no error either: the task simply does not appear in the result, which is a hard omission to notice in a scheduler.

That limit matters as soon as scheduler clients live in a library shared by several executables. The natural place to declare such a task is next to its client, but today each executable has to repeat the declaration on itself. Each copy can then drift from the others in name or settings. What I want is for the provider to read several assemblies while still producing one list.

Part of this can be had by overriding AssemblyRef, since it is virtual, but an override still yields exactly one assembly. Creating one provider per assembly and joining their results would push the merging onto each caller, along with the question of what to do when the same assembly turns up twice. Walking the referenced assemblies automatically is tempting, but it would change what existing applications register without their asking, and it would read many assemblies that have nothing to do with scheduling. An explicit list keeps the decision with the caller.

So I add a constructor with three parameters: the scheduler provider, the main assembly and an array of additional assemblies. It chains to the existing two-argument constructor, so the first two values are treated just as they are there. I considered a shorter form taking the provider and an array, with the entry assembly implied. That one would make a call passing a literal null as second argument ambiguous between Assembly and Assembly[], and therefore break code that compiles now. A caller who wants the entry assembly as the main one can pass it explicitly.

The default factory creates the provider with the scheduler provider alone, so it goes through the short constructor. For it the new field keeps its initial value, an empty array, and the only assembly read is still AssemblyRef. That path has to give the same tasks in the same order, and it does, because the attributes come from the same call with the same argument and are copied over in sequence.

The gathering goes into a private method, CollectTaskAttributes, which returns a plain array of attributes. GetRegisterTasks then tests and uses that array as it does now, so whatever it does per attribute applies equally to tasks from a library. I read the main assembly through this.AssemblyRef and not through the field, because a subclass may override the property and the present code honours that. Additional assemblies follow in the order they were given, which keeps the result predictable.

Repeats need care. A caller may well list the entry assembly among the additional ones, or name a library twice through two configuration paths. Registering the same declarations twice would probably mean running the same job twice, which is worse than the original omission. The method therefore builds the list of assemblies first and skips one already in it. It compares assemblies, not task names: two different declarations that share a name are the caller's business, and I have no ground here for picking a winner.

Take an entry assembly declaring tasks A and B and a library declaring C. Under the present lines the call is made once, for the entry assembly, and attrTasks holds A and B; C is lost. With the library passed as the additional assembly, attrTasks holds A, B and C in that order. If the array passed is the library followed by the entry assembly, the second entry is already in the list and the result is again A, B, C, not A, B, C, A, B.

Now take an entry assembly with no declarations and no additional assemblies. Today GetRegisterTasks falls through to CollectionUtils.EmptyArray. With my method the attribute list stays empty, attrTasks is an empty array, and CollectionUtils.IsElementArray probably answers false for it, as its name and the comment above that return suggest. I should still check that, because RegisterTasksToArray is only called on the other path. The comment there speaks of an assembly in the singular, so I reword it to cover all of them.

For bad input, a null array or a null element throws OxArgumentNullException with the parameter name, at construction. Skipping a null element quietly would bring back the very problem I am removing, a task that is missing without a word. The constructor stores a copy of the array, and the new AdditionalAssemblies property returns a copy as well, so nobody can alter the set of assemblies after the check. The property reports the list as it was passed, repeats included; skipping repeats happens when reading.

Tests should pin the compatible case first: one assembly, same tasks, same order. Next come two assemblies with the main one's tasks leading, the main assembly repeated among the additional ones without doubled tasks, and a subclass that overrides AssemblyRef and still has its own assembly read first. An empty additional array should behave like none at all. Finally, a null array and an array containing null should both throw, and changing the caller's array after construction should have no effect on the result.

@@ -1,6 +1,6 @@
 /*
- * Collects the scheduled tasks declared on one assembly through
- * RegisterScheduleTaskClientAttribute; by default that is the entry assembly. GetRegisterTasks
+ * Collects the scheduled tasks declared through RegisterScheduleTaskClientAttribute on a main
+ * assembly, by default the entry assembly, and on any additional ones given. GetRegisterTasks
  * checks each attribute and lets opted-in clients exclude themselves through a short-lived
  * instance. It wraps the remaining entries in DefaultScheduleTask, using the attribute's setting
  * provider type or else the scheduler provider's default.
@@ -16,6 +16,7 @@
 	public class OxRegistryProviderAssembly : OxObject, IOxRegistryProvider {
 		IOxSchedulerProvider schedulerProvider = null;
 		Assembly assemblyRef = null;
+		Assembly[] additionalAssemblies = new Assembly[0];
 
 		/// <summary>
 		/// Last step of GetRegisterTasks; an override decides the array that is actually returned.
@@ -41,16 +42,59 @@
 			: this(schedulerProvider, AssemblyUtils.GetEntryAssembly()) {
 		}
 
+		/// <summary>
+		/// Also reads the additional assemblies, after assemblyRef and in the order given. The
+		/// array is copied, so later changes to it have no effect here.
+		/// </summary>
+		public OxRegistryProviderAssembly(IOxSchedulerProvider schedulerProvider, Assembly assemblyRef, Assembly[] additionalAssemblies)
+			: this(schedulerProvider, assemblyRef) {
+			if (additionalAssemblies == null)
+				throw new OxArgumentNullException("additionalAssemblies");
+			foreach (Assembly additional in additionalAssemblies) {
+				if (additional == null)
+					throw new OxArgumentNullException("additionalAssemblies");
+			}
+			this.additionalAssemblies = (Assembly[])additionalAssemblies.Clone();
+		}
+
 		public virtual Assembly AssemblyRef {
 			get { return assemblyRef; }
+		}
+
+		/// <summary>
+		/// Copy of the assemblies read after AssemblyRef, as they were given; empty when there
+		/// are none.
+		/// </summary>
+		public Assembly[] AdditionalAssemblies {
+			get { return (Assembly[])additionalAssemblies.Clone(); }
 		}
 
 		public IOxSchedulerProvider SchedulerProvider {
 			get { return schedulerProvider; }
 		}
 
+		/// <summary>
+		/// Attributes of AssemblyRef first, then those of each additional assembly in order.
+		/// </summary>
+		private RegisterScheduleTaskClientAttribute[] CollectTaskAttributes() {
+			List<Assembly> assemblies = new List<Assembly>(this.additionalAssemblies.Length + 1);
+			assemblies.Add(this.AssemblyRef);
+			foreach (Assembly additional in this.additionalAssemblies) {
+				// An assembly named twice is read once, so its tasks are not registered twice.
+				if (!assemblies.Contains(additional))
+					assemblies.Add(additional);
+			}
+			List<RegisterScheduleTaskClientAttribute> attributes = new List<RegisterScheduleTaskClientAttribute>();
+			foreach (Assembly source in assemblies) {
+				RegisterScheduleTaskClientAttribute[] found = StandardAttributeUtils.GetCustomAttributes<RegisterScheduleTaskClientAttribute, Assembly>(source);
+				if (CollectionUtils.IsElementArray(found))
+					attributes.AddRange(found);
+			}
+			return attributes.ToArray();
+		}
+
 		public IOxScheduleTask[] GetRegisterTasks() {
-			RegisterScheduleTaskClientAttribute[] attrTasks = StandardAttributeUtils.GetCustomAttributes<RegisterScheduleTaskClientAttribute, Assembly>(this.AssemblyRef);
+			RegisterScheduleTaskClientAttribute[] attrTasks = this.CollectTaskAttributes();
 			if (CollectionUtils.IsElementArray(attrTasks)) {
 				bool excluded = false;
 				IOxSchedulerClient client = null;
@@ -81,7 +125,7 @@
 				}
 				return this.RegisterTasksToArray(tasks);
 			}
-			// An assembly with no such attribute yields an empty array, not null.
+			// No such attribute on any of the assemblies yields an empty array, not null.
 			return CollectionUtils.EmptyArray<IOxScheduleTask>();
 		}
 
